Ground enemies refuse to step into a cell that sits above liquid, yet the same search happily jumps or drops into one. A route can therefore end a jump over a pool, or fall into water beside a ledge, even though walking there is forbidden. Jumps and drops should respect liquid as steps do, and a drop should not pass through liquid on its way down. Jumping across a pool to dry ground must keep working. Cached routes that stand over liquid past their start should not be reused. Searches without liquid should give the same results as today.

The search has three ways of reaching a new cell: a side step, a jump and a drop. Only the side step looks at liquid. In CheckAdjacentNodesWithFloor, a cell whose floor cell carries the Liquid flag makes the method return before anything is queued. CheckJump asks only whether the candidate is walkable and open and whether the line to it is clear. CheckDrop, once it has a landing that is still open, goes straight to costing it. So the rule exists, but two of the three moves go round it.

The drop is the more awkward of the two, because it can undo a refusal the step has just made. Take a side cell at (6, 3) with liquid at (6, 4), and a connecting node with a BaseCost of 4. The step sees Liquid below and returns. If the downward ray stops on the liquid and the hit cell (6, 4) is not walkable, the landing moves one row up, which is (6, 3) again. With an aCost of 2 and a HeapIndex of -1, that cell is queued at 6. The search has just rejected the cell as a step and then accepts it as a fall.

Whether the ray stops on the surface depends on whether liquid colliders belong to checkAgainst, and that is scene configuration. If they do not, the ray carries on to the bed of the pool. The landing is then a submerged cell if the grid marks those walkable, and its floor is solid. A check on the floor cell alone misses that case. I therefore want the drop to examine the whole column it falls through, from the side cell down to the cell beneath the landing.

With that check, the first example looks at rows 3 and 4 of column 6, finds liquid in row 4 and returns, so nothing is queued. For a deeper case, let the side cell be (6, 3), the water fill rows 5 and 6, and the landing be (6, 6). Today that landing is queued at 6 like any other. Under the new code the scan covers rows 3 to 7 and stops at row 5. If the submerged cells are not walkable, the drop is already refused earlier, and the scan changes nothing.

A jump is different, because crossing above liquid is a perfectly good reason to jump. I do not want to test cells along the line, only where the enemy comes down. For a candidate I look at its own cell and the one beneath it. With a connecting BaseCost of 2 and a jump cost of 3, a candidate at (8, 4) over liquid at (8, 5) is queued at 5 today and is skipped afterwards. A candidate at (9, 4) with solid ground at (9, 5) is still queued at 5, even if columns 7 and 8 hold water.

The test belongs before the IsValidJump calls. It is a pair of grid lookups, while each IsValidJump call is probably a physics query, so rejecting a wet landing first saves work. It also means the fallback through firstNodeBelow never gets a chance to rescue such a landing. That fallback is about a blocked line and says nothing about what lies under the candidate.

One small helper can serve all the moves if it takes a column and an inclusive range of rows. The step asks about a single row, the jump about two and the drop about the length of the fall. Since the comments in this class state that a lower GridY is higher up, the loop runs from the top row to the bottom row by increasing GridY. For the step this is the same question it asks now, on the same cell, in the same branch, so its behaviour does not move.

The other thing that bothers me is that the three moves each carry their own copy of the queueing block: compare the cost if the node is already in the heap, then set BaseCost, Heuristic and ConnectingNode, then update or add. Those copies are how the moves drift apart, with a rule present in one and absent in the others. I want each move to read as finding a landing, deciding whether it is allowed, and handing it over at a cost. I could leave the copies and only insert checks, but then the next rule has three long methods to be threaded through again.

The shared method must keep the comparison strict. A queued node at 7 offered 5 takes the new cost and connecting node, while a node at 5 offered 5 stays as it is. Returning early when the node is queued and the offered cost is greater than or equal to its BaseCost is exactly the inverse of the present condition. HeapIndex has to be read before the node goes into the heap, so I hold the answer in a local and use it afterwards to choose between UpdateItem and AddOpenNode. The cost parameter is a float, since CheckJump already assigns a float to BaseCost.

I considered putting the liquid test inside that shared method so no caller could forget it. I decided against it because the moves do not need the same range: a drop has to know where the fall began, and a jump must not be judged on what it passes over. Passing that information in only to have it interpreted there would make the method responsible for movement as well as bookkeeping.

The cache needs attention too. Today a cached path is accepted when no node has a walkable cell beneath it, and liquid is not considered. A path holding a wet landing would be handed back without any of the new checks running. I extend the predicate so a node over liquid also rejects the path, which leads to the existing fallback of a fresh search with caching turned on. The start node is exempt from the liquid part, because an enemy that has been knocked into a pool has to start somewhere, and rejecting its path out on every call would only repeat the search. The walkable part still applies to the start as it does now. The predicate cannot tell whether a stored drop fell through liquid between two dry nodes, but a path the new search stores will not contain one.

One consequence deserves to be stated plainly. A goal that stands over liquid can no longer be reached by a jump or a drop, so a search that used to succeed that way may now fail. That is the intended meaning of the rule, and it matches what happens already when only steps lead there. I am not loosening the handling of unstandable goals to compensate, because reporting success near such a goal could invite a caller to move straight into the water.

Callers keep their signatures. BugNode asks for paths with 3000 attempts and caching on, and with 125 attempts and caching off, and both calls remain valid. The existing tests expect success from (1, -3) to (5, -3) and failure from (1, -3) to (7, -3). Their setup probably contains no liquid, in which case every new check answers no and the order of moves and costs is as before. I still have to check that fixture.

New tests should pin down a pool one jump wide with dry ground beyond it, which must still give a path; a candidate over liquid, which must never appear in currentPath; and a ledge beside water, both with the liquid collider in checkAgainst and without it. A cached path with a node over liquid should lead to a fresh search, and one whose only wet node is its start should be reused. A last case with no liquid, where two routes compete for the same cell, would guard the strict cost comparison in the shared queueing.

@@ -6,6 +6,9 @@
  * currentPath when the goal, or a visible point near an unstandable goal, is reached. Search state
  * lives on the shared PathNode objects: IsOpen marks closed nodes and a HeapIndex of -1 marks
  * nodes not yet queued. goalFloorNode links FindPath to InRangeOfObstructedGoal.
+ * Steps, jumps and drops do not end over liquid, and a drop does not pass through it either; a
+ * jump may cross above it. All three hand their landing cell to QueueNode, which holds the cost
+ * comparison and the heap bookkeeping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,9 +59,15 @@
 
         List<PathNode> cachedPath = pathEnvironment.FindCachedPath(startNode, goalNode, ENEMY_TYPE.Ground);
         if (cachedPath != null) {
-            // A cached path is reused only if every node has a non-walkable cell beneath it.
-            // Otherwise a fresh search runs and its result is cached.
-            PathNode node = cachedPath.Find(n => (pathEnvironment.GetNode(n.GridX, n.GridY + 1).Type & NODE_TYPE.Walkable) != 0);
+            // A cached path is reused only if every node has a non-walkable cell beneath it and no
+            // node other than the start is above liquid. The start is exempt because an enemy that
+            // is already over liquid still needs its way out. Otherwise a fresh search runs and its
+            // result is cached.
+            PathNode node = cachedPath.Find(n => {
+                NODE_TYPE floorType = pathEnvironment.GetNode(n.GridX, n.GridY + 1).Type;
+                return (floorType & NODE_TYPE.Walkable) != 0 ||
+                    (!n.Equals(startNode) && (floorType & NODE_TYPE.Liquid) != 0);
+            });
             if (node == null) {
                 currentPath = cachedPath;
                 if (aCachePath && cachedPath.Count > 1) {
@@ -140,24 +149,11 @@
                 return;
             }
         }
-        else if((currentNodeFloor.Type & NODE_TYPE.Liquid) != 0) {
+        else if (HasLiquid(aGridX, aGridY + 1, aGridY + 1)) {
             return;
         }
 
-        if (currentNode.HeapIndex != -1) {
-            if (aConnectingNode.BaseCost + adjacentCost < currentNode.BaseCost) {
-                currentNode.BaseCost = aConnectingNode.BaseCost + adjacentCost;
-                currentNode.Heuristic = Vector2.SqrMagnitude(aGoalNode.Location - currentNode.Location);
-                currentNode.ConnectingNode = aConnectingNode;
-                pathEnvironment.OpenNodes.UpdateItem(currentNode);
-            }
-        }
-        else {
-            currentNode.BaseCost = aConnectingNode.BaseCost + adjacentCost;
-            currentNode.Heuristic = Vector2.SqrMagnitude(aGoalNode.Location - currentNode.Location);
-            currentNode.ConnectingNode = aConnectingNode;
-            pathEnvironment.AddOpenNode(currentNode);
-        }
+        QueueNode(currentNode, aConnectingNode.BaseCost + adjacentCost, aConnectingNode, aGoalNode);
     }
 
     private void CheckJump(PathNode aConnectingNode, PathNode aGoalNode)
@@ -170,6 +166,11 @@
             if ((node.Type & NODE_TYPE.Walkable) == 0 || !node.IsOpen) {
                 continue;
             }
+            // Only the landing matters: the candidate's own cell and the one beneath it. Liquid
+            // under the rest of the jump is simply jumped over.
+            if (HasLiquid(node.GridX, node.GridY, node.GridY + 1)) {
+                continue;
+            }
             if (!IsValidJump(aConnectingNode, node)) {
                 PathNode firstNodeBelow = pathEnvironment.GetNode(node.GridX, node.GridY - 1);
                 if (!IsValidJump(aConnectingNode, firstNodeBelow)) {
@@ -178,20 +179,7 @@
             }
             // Lower GridY is higher up, so a target with a lower GridY is an upward jump.
             float cost = aConnectingNode.BaseCost + (node.GridY < aConnectingNode.GridY ? jumpUpCost : jumpDownCost);
-            if (node.HeapIndex != -1) {
-                if (cost < node.BaseCost) {
-                    node.BaseCost = cost;
-                    node.Heuristic = Vector2.SqrMagnitude(aGoalNode.Location - node.Location);
-                    node.ConnectingNode = aConnectingNode;
-                    pathEnvironment.OpenNodes.UpdateItem(node);
-                }
-            }
-            else {
-                node.BaseCost = cost;
-                node.Heuristic = Vector2.SqrMagnitude(aGoalNode.Location - node.Location);
-                node.ConnectingNode = aConnectingNode;
-                pathEnvironment.AddOpenNode(node);
-            }
+            QueueNode(node, cost, aConnectingNode, aGoalNode);
         }
     }
 
@@ -216,7 +204,7 @@
 
         // Casts up to 50 units down from the walkable side cell; no hit or a Bypass-tagged surface
         // gives no drop. The landing is the cell at the hit point, or one row up if that cell is
-        // not walkable, and it is relaxed like a step using aCost.
+        // not walkable, and it is queued like a step using aCost unless the fall meets liquid.
         RaycastHit2D groundCheck = Physics2D.Raycast(currentNode.Location, Vector2.down, 50f, (int)checkAgainst);
         if (groundCheck.collider != null && !groundCheck.collider.CompareTag("Bypass")) {
             Vector2 closestHitPoint = groundCheck.point;
@@ -231,20 +219,59 @@
             if (!dropNode.IsOpen) {
                 return;
             }
-            if (dropNode.HeapIndex != -1) {
-                if (aConnectingNode.BaseCost + aCost < dropNode.BaseCost) {
-                    dropNode.BaseCost = aConnectingNode.BaseCost + aCost;
-                    dropNode.Heuristic = Vector2.SqrMagnitude(aGoalNode.Location - dropNode.Location);
-                    dropNode.ConnectingNode = aConnectingNode;
-                    pathEnvironment.OpenNodes.UpdateItem(dropNode);
-                }
-            }
-            else {
-                dropNode.BaseCost = aConnectingNode.BaseCost + aCost;
-                dropNode.Heuristic = Vector2.SqrMagnitude(aGoalNode.Location - dropNode.Location);
-                dropNode.ConnectingNode = aConnectingNode;
-                pathEnvironment.AddOpenNode(dropNode);
-            }
+            // The whole column is checked, from the side cell to the cell beneath the landing. The
+            // ray stops at a liquid surface only if checkAgainst includes it; otherwise it goes on
+            // to the bed, where the floor cell alone would look dry.
+            if (HasLiquid(dropNode.GridX, aGridY, dropNode.GridY + 1)) {
+                return;
+            }
+
+            QueueNode(dropNode, aConnectingNode.BaseCost + aCost, aConnectingNode, aGoalNode);
+        }
+    }
+
+    /// <summary>
+    /// Whether any cell of one grid column is liquid between two rows, both included. A higher
+    /// GridY is lower in the world, so the top row is the smaller number.
+    /// </summary>
+    /// <param name="aGridX">Column to check</param>
+    /// <param name="aTopGridY">First and highest row to check</param>
+    /// <param name="aBottomGridY">Last and lowest row to check</param>
+    /// <returns>True if at least one of the cells is liquid</returns>
+    private bool HasLiquid(int aGridX, int aTopGridY, int aBottomGridY)
+    {
+        for (int gridY = aTopGridY; gridY <= aBottomGridY; gridY++) {
+            if ((pathEnvironment.GetNode(aGridX, gridY).Type & NODE_TYPE.Liquid) != 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Offers a node to the open heap at the given total cost. A node that is already queued is
+    /// updated only when that cost is lower than its present one. The caller has already decided
+    /// that the node is open and may be entered.
+    /// </summary>
+    /// <param name="aNode">Node to queue or update</param>
+    /// <param name="aCost">Total cost from the start to the node</param>
+    /// <param name="aConnectingNode">Node the move comes from</param>
+    /// <param name="aGoalNode">Goal the heuristic is measured against</param>
+    private void QueueNode(PathNode aNode, float aCost, PathNode aConnectingNode, PathNode aGoalNode)
+    {
+        bool isQueued = aNode.HeapIndex != -1;
+        if (isQueued && aCost >= aNode.BaseCost) {
+            return;
+        }
+
+        aNode.BaseCost = aCost;
+        aNode.Heuristic = Vector2.SqrMagnitude(aGoalNode.Location - aNode.Location);
+        aNode.ConnectingNode = aConnectingNode;
+        if (isQueued) {
+            pathEnvironment.OpenNodes.UpdateItem(aNode);
+        }
+        else {
+            pathEnvironment.AddOpenNode(aNode);
         }
     }
 
